When saving a store wield through InsertUpdate fails, nothing is stored, yet the model the caller passed in already carries a new number and the offline mark, or has had its own number overwritten. The caller is left holding a record that claims a number the database never kept. A failed save should leave the number and offline mark untouched; a successful one should still report them.

InsertUpdate writes its results into the caller's model too early. For a header that does not exist yet, it puts the padded value from SelectNewCode into SW.StoreWieldNo and sets SW.IsOffline to true, and only then calls StoreWieldDAL.Insert. For an existing header it copies store.StoreWieldNo over SW.StoreWieldNo before StoreWieldDAL.Update. The commit comes later, so anything that throws in between undoes the database work but not those assignments. A transaction covers rows, not properties of an object in memory.

Take a new header whose model has StoreWieldNo null and IsOffline false, with SelectNewCode returning "123". If the insert throws, the model today comes back with "0000000123" and true, although no such header exists. The next header saved can probably receive the same code, so two models in memory may then show one number. For an existing header stored as "0000000045" where the caller sent "77", a failing update today leaves "0000000045" on the model and loses what was sent. With the new lines the first model still has null and false after the failure, and the second still has "77".

I keep the number in a local, storeWieldNo, which both branches fill and pass to the DAL, and I give the insert a literal true for the offline argument. The model receives the values only once Commit has returned. The alternative is to remember the old values and put them back when something fails, but that makes correctness depend on the recovery path running to its end, and a rollback that itself throws could skip it. Not touching the model until the outcome is settled needs no recovery at all.

The assignments go directly after Commit and before the connection is closed. From that moment the rows are stored, so the model should say so even if closing goes wrong. IsOffline is set only when store was null, because the update branch never changes that property today and should not start to. The values sent to the database are the same as before: the same padded code and true on insert, the stored number on update. Callers that read the number from the model after a successful save get what they get now. The comments that describe the model being changed ahead of the write have to be reworded, since they would no longer hold.

A test should pin down both outcomes. On success, a new header ends with a number of at least ten characters and IsOffline true, and a second save with a different number on the model ends with the stored one. On failure, for a new and for an existing header, StoreWieldNo and IsOffline must equal what was passed in. Forcing the failure needs no data that one of the writes rejects: a null LstStoreWieldDetailInv makes the detail loop throw after the header write and before the commit, on both branches.

@@ -89,18 +89,20 @@
                 // Looking the header up inside the transaction decides between the insert branch
                 // and the update branch.
                 StoreWieldModel store = StoreWieldDAL.Select(SW.GStoreWieldID, _Cnn, _Trn, DatabaseName);
+                // The number is held here and reaches SW only after the commit, so a failed save
+                // leaves the caller's model as it was.
+                string storeWieldNo;
                 if (store == null)
                 {
                     // A new header takes the next code from the DAL, padded on the left with zeros
                     // to ten characters. For example, "123" becomes "0000000123", and a code of
-                    // ten or more characters stays as it is. The caller's StoreWieldNo is
-                    // replaced.
-                    SW.StoreWieldNo = StoreWieldDAL.SelectNewCode(_Cnn, _Trn, DatabaseName).PadLeft(10, '0');
-                    // Records created through this path are marked IsOffline = true before the
-                    // insert.
-                    SW.IsOffline = true;
+                    // ten or more characters stays as it is. The caller's StoreWieldNo is not
+                    // used.
+                    storeWieldNo = StoreWieldDAL.SelectNewCode(_Cnn, _Trn, DatabaseName).PadLeft(10, '0');
+                    // Records created through this path are always stored with IsOffline = true,
+                    // whatever the caller sent.
                     StoreWieldDAL.Insert(SW.GStoreWieldID
-                                         , SW.StoreWieldNo
+                                         , storeWieldNo
                                          , SW.FinancialYear
                                          , SW.DateRegister
                                          , SW.StoreWieldNumber
@@ -108,16 +110,16 @@
                                          , SW.GStoreWieldTypeCode
                                          , SW.GSanadID
                                          , SW.CountingTypeCode
-                                         , SW.IsOffline
+                                         , true
                                          , SW.StoreWieldDesc, _Cnn, _Trn, DatabaseName);
                 }
                 else
                 {
                     // An existing header keeps its stored StoreWieldNo over whatever number the
-                    // caller sent, and SW is changed so the caller sees the kept number.
-                    SW.StoreWieldNo = store.StoreWieldNo;
+                    // caller sent.
+                    storeWieldNo = store.StoreWieldNo;
                     // FinancialYear and IsOffline are not among these arguments.
-                    StoreWieldDAL.Update(SW.StoreWieldNo
+                    StoreWieldDAL.Update(storeWieldNo
                                   , SW.DateRegister
                                   , SW.StoreWieldNumber
                                   , SW.GCompanyID
@@ -142,6 +144,11 @@
                 // The commit comes only after every detail is inserted, so the header and details
                 // change all at once or not at all.
                 _Trn.Commit();
+                // The rows are stored now, so the caller may see the number they were stored with
+                // and, for a new header, the offline mark.
+                SW.StoreWieldNo = storeWieldNo;
+                if (store == null)
+                    SW.IsOffline = true;
                 _Trn = null;
                 DorsanexConnectionManager.CloseConnection(_Cnn, _Trn);
             }
